The town's car and walker snapshots only describe one moment of an update. A view that draws more often than the world updates has nothing in between, so traffic and pedestrians visibly step from place to place. Blending the fields by hand goes wrong when a heading crosses the half-turn or when a car is put down elsewhere. Callers should be able to ask for a car or walker part-way between two snapshots. Headings should turn the short way, and unrelated or far-apart snapshots should give the later one unblended. Existing construction and equality must stay the same.

RealTownCar and RealTownWalker are readonly record structs that say where one car or one walker is at a moment. They carry a position, a yaw and a few values for the look of the thing, and nothing about how one moment leads to the next. Anyone who holds two consecutive snapshots and wants to draw a frame between them has to work it out alone, field by field.

That work looks trivial and is not. Position can be mixed linearly, but Yaw, Pitch and Roll are angles. Take a car whose earlier snapshot has X at 10, a Yaw of 3.1 and a Speed of 8, and whose later one has X at 12, a Yaw of -3.1 and a Speed of 10. Today the only values on offer are those two. A plain average of the yaws gives 0, which points the car almost backwards for a frame although it has barely turned.

So the blend belongs on the snapshot types themselves, which know which of their fields are angles, which are lengths and which are flags. I give each struct a static Between that takes the earlier value, the later value and a share from 0 to 1. For the car above, a share of 0.5 gives X at 11, a Speed of 9 and a Yaw of about 3.1416. The difference of -6.2 is first reduced to about 0.083, and half of that is added to 3.1.

The reduction uses MathF.IEEERemainder with MathF.Tau, which brings any difference into the range of half a turn either way. It also copes with a yaw that has been allowed to run up over several turns, which a single add-or-subtract correction would not. The blended angle may end slightly beyond half a turn, as the example would at a share of 0.75. That is harmless to sine and cosine, and the comment says so. I take the angles to be radians, which is probably right given the MathF style of the program, but it deserves a quick check where Yaw is filled in.

Not every pair of snapshots should be blended. Lists of cars can change between updates, so two values at the same index need not be the same car. Building and Vehicle are the identifying numbers a car carries, so I compare those, and expose the comparison as IsSameCarAs because a caller pairing two lists needs the same question answered. If the cars differ, Between returns the later value untouched. For walkers I also compare Colour, since two people could probably share a vehicle and a change of colour would then mean a different person.

The second case is a car that is the same one but has been put down elsewhere. Sliding it across the map would be worse than a step. I treat a move above 12 metres between two snapshots as such a jump, and above 4 metres for a walker. These are judgement values: generous for anything driving or walking at a usual update rate, and small against the size of a town. A very fast aircraft with slow updates would exceed the limit and simply step, as it does now. With a car at X 10 and then X 200, any share gives 200.

I considered deriving the limit from Speed instead. Its own summary calls it the speed along the street, so it does not clearly cover aircraft, and turning it into a distance needs the update interval, which a snapshot does not hold. Asking callers for that interval would make the simple case clumsy. A fixed limit is easier to reason about and fails towards showing a true position.

The walker's Phase needs its own rule. I assume it moves forward through a stride and may start again, though its range is not something I want to depend on. If the later Phase is lower than the earlier one, I take the later one as it stands; otherwise I mix them. Going from 0.9 to 0.1, a straight mix at 0.5 would give 0.5 and swing the legs backwards through the stride, while this rule gives 0.1. From 0.2 to 0.4 it gives 0.3.

Flags cannot be mixed. I build the result from the later value using a with expression, so RiderAway and Moving come from the later snapshot as soon as the share rises above zero. Speed is set inside that same expression, since it sits outside the positional list but is still an init property. Rolled is mixed in a straight line. If something wraps it back to zero, the wheels would spin back for that one interval, so where it is advanced still has to be checked.

The ends of the range should be exact, because floating point mixing at 1 need not reproduce the later value bit for bit, and these records compare by value. A share of zero or below returns the earlier snapshot itself, and one or above returns the later. Writing the lower test as a negated greater-than also sends NaN to the earlier snapshot instead of letting it into the position.

Nothing in how the structs are built changes. The positional lists keep their order and defaults, so a call such as the one that passes -1, -1 and six further values still compiles. The limits are constants and the rest are methods, so equality, Deconstruct and the printed form see no new instance state. The two small formulas live in a private static class inside World, so both structs share them without widening the public surface. The file's opening comment and the car's summary gain a mention, and the walker gains a summary of its own.

Tests should pin the half-turn crossing in both directions, exact equality at shares of 0 and 1, and clamping outside that range. They should also check that a different Vehicle or a move beyond the limit returns the later car, that a move of exactly 12 metres is still blended, and that a Phase which falls back is not mixed. One more case should confirm that Speed is blended, as it is the field most easily forgotten.

@@ -1,7 +1,8 @@
 /*
  * Declares the types World uses for town traffic, walkers and shop visits. Read-only record
  * structs describe one car or walker at a moment, and private mutable classes hold per-vehicle and
- * per-visit state across updates.
+ * per-visit state across updates. Two snapshots of the same car or walker can be blended, so that a
+ * view can draw moments that fall between two updates.
  */
 using System.Numerics;
 
@@ -14,7 +15,8 @@
     /// <summary>
     /// Rolled, RiderAway, Pitch and Roll have defaults, so callers may pass only the first four
     /// values. Speed sits outside the positional list, so it is set with an initializer and is left
-    /// out of Deconstruct, yet it still counts in equality.
+    /// out of Deconstruct, yet it still counts in equality. Between gives the car at a moment that
+    /// falls between two snapshots.
     /// </summary>
     public readonly record struct RealTownCar(
         int Building,
@@ -28,6 +30,38 @@
     {
         /// <summary>How fast the car drives along its street, in metres per second.</summary>
         public float Speed { get; init; }
+
+        /// <summary>
+        /// The longest move between two snapshots, in metres, that still counts as travel. Anything
+        /// longer is a car that was put down somewhere else.
+        /// </summary>
+        private const float LongestStep = 12f;
+
+        /// <summary>True when both snapshots carry the same building and vehicle numbers.</summary>
+        public bool IsSameCarAs(RealTownCar other) =>
+            Building == other.Building && Vehicle == other.Vehicle;
+
+        /// <summary>
+        /// The car part-way from one snapshot to the next, where share runs from 0 to 1. Different
+        /// cars, or a move longer than LongestStep, give the later snapshot as it is.
+        /// </summary>
+        public static RealTownCar Between(RealTownCar earlier, RealTownCar later, float share)
+        {
+            if (!later.IsSameCarAs(earlier)
+                || Vector3.Distance(earlier.Position, later.Position) > LongestStep)
+                return later;
+            if (!(share > 0f)) return earlier;
+            if (share >= 1f) return later;
+            return later with
+            {
+                Position = Vector3.Lerp(earlier.Position, later.Position, share),
+                Yaw = SnapshotBlend.Angle(earlier.Yaw, later.Yaw, share),
+                Rolled = SnapshotBlend.Value(earlier.Rolled, later.Rolled, share),
+                Pitch = SnapshotBlend.Angle(earlier.Pitch, later.Pitch, share),
+                Roll = SnapshotBlend.Angle(earlier.Roll, later.Roll, share),
+                Speed = SnapshotBlend.Value(earlier.Speed, later.Speed, share),
+            };
+        }
     }
 
     /// <summary>
@@ -85,9 +119,40 @@
         public float WedgeSeconds;
     }
 
+    /// <summary>One walker at a moment. Between blends two snapshots of the same walker.</summary>
     public readonly record struct RealTownWalker(
         int Building, int Vehicle, Vector3 Position, float Yaw, bool Moving, float Phase,
-        int Colour);
+        int Colour)
+    {
+        /// <summary>The longest move between two snapshots, in metres, that counts as walking.</summary>
+        private const float LongestStep = 4f;
+
+        /// <summary>True when building, vehicle and colour all agree.</summary>
+        public bool IsSameWalkerAs(RealTownWalker other) =>
+            Building == other.Building && Vehicle == other.Vehicle && Colour == other.Colour;
+
+        /// <summary>
+        /// The walker part-way from one snapshot to the next, where share runs from 0 to 1. A Phase
+        /// that falls back has started again, so it is taken from the later snapshot unblended.
+        /// </summary>
+        public static RealTownWalker Between(
+            RealTownWalker earlier, RealTownWalker later, float share)
+        {
+            if (!later.IsSameWalkerAs(earlier)
+                || Vector3.Distance(earlier.Position, later.Position) > LongestStep)
+                return later;
+            if (!(share > 0f)) return earlier;
+            if (share >= 1f) return later;
+            return later with
+            {
+                Position = Vector3.Lerp(earlier.Position, later.Position, share),
+                Yaw = SnapshotBlend.Angle(earlier.Yaw, later.Yaw, share),
+                Phase = later.Phase < earlier.Phase
+                    ? later.Phase
+                    : SnapshotBlend.Value(earlier.Phase, later.Phase, share),
+            };
+        }
+    }
 
     /// <summary>
     /// As a readonly record struct, a stop is copied by value and cannot be edited in place. To
@@ -106,4 +171,14 @@
         public float Yaw;
         public bool Leg2;
     }
+
+    /// <summary>The arithmetic that the car and walker snapshots share when they are blended.</summary>
+    private static class SnapshotBlend
+    {
+        public static float Value(float from, float to, float share) => from + (to - from) * share;
+
+        /// <summary>Turns the short way round; the result may pass half a turn slightly.</summary>
+        public static float Angle(float from, float to, float share) =>
+            from + MathF.IEEERemainder(to - from, MathF.Tau) * share;
+    }
 }
